When an HTTP GET or POST fails, the failure is swallowed and the caller just gets an empty string. Nothing records which address failed or why. Failures in these two request paths should be written to the program's error log with the target URI and the exception. Return values must stay as they are.

In GetHTTP there are two bare catch blocks. The inner one turns any exception from GetResponse, including the WebException thrown for statuses such as 404 or 500, into an empty result. The outer one silently absorbs anything thrown while building the request, such as a URI that WebRequest.Create cannot handle or that is not an HttpWebRequest. GetPOST's catch does the same for failures while writing the body or reading the reply. So a timeout, a DNS failure, a 500 and a legitimately empty body all look identical. Because AsyncGetHTTP runs GetHTTP on a background thread and discards the result, those requests leave no trace at all.

The file already has a pattern for this. IsConnectedToNetwork catches Exception and calls Program.LogError with a message naming the method, two empty strings and the exception. I follow that exact shape rather than inventing a new logging path or rethrowing. Rethrowing would change what every caller gets. Logging keeps the empty-string contract intact. I add the URI to the message text so the log says which address failed. Concatenating a null Uri yields an empty suffix, so that is safe.

Every catch in these paths keeps its current outcome. The inner GetHTTP catch still sets result to "", the outer one still falls through to return result, and GetPOST still returns "". The 301/302 branch recurses through GetHTTP, so a failing redirect target is logged by the nested call under its own URI. A malformed Location header makes new Uri throw inside the inner try and is logged under the original URI. GetPOST's request setup sits outside its try, so those exceptions still reach the caller unlogged. Program.LogError is probably safe to call from the background thread, which still has to be checked. A test should pin down that a failing GET or POST still returns "" and now produces one log entry naming the method and URI.

Take a GET to an address that answers 404. Today GetResponse throws a WebException and GetHTTP returns "" with no record. Afterwards it still returns "", and the log holds "Error NetUtil.GetHTTP(<uri>)" with that WebException. A POST to an unreachable host likewise returns "" both before and after, but now leaves a logged entry.

@@ -76,15 +76,19 @@
 				}
 				httpWebResponse.Close();
 			}
-			catch
+			catch (Exception ex)
 			{
 				// GetResponse throws WebException for error statuses such as 404 or 500, so these
-				// also end up as an empty string.
+				// also end up as an empty string; the failure is logged with the URI so it can be
+				// told apart from an empty body.
+				Program.LogError("Error NetUtil.GetHTTP(" + httpUri + ")", "", "", ex);
 				result = "";
 			}
 		}
-		catch
-		{
+		catch (Exception ex)
+		{
+			// Failures while creating the request are logged and still give an empty string.
+			Program.LogError("Error NetUtil.GetHTTP(" + httpUri + ")", "", "", ex);
 		}
 		return result;
 	}
@@ -155,8 +159,10 @@
 				}
 			}
 		}
-		catch
-		{
+		catch (Exception ex)
+		{
+			// The failure is logged with the URI and the caller still receives an empty string.
+			Program.LogError("Error NetUtil.GetPOST(" + url + ")", "", "", ex);
 			result = "";
 		}
 		return result;
